Tapping a component in a test presses at its transform position, which is its pivot rather than the middle of what a player sees. For a UI element whose pivot sits on an edge or corner, or a sprite whose pivot or collider is offset, the press lands on the border of the graphic or outside it. The tap then misses, or hits whatever lies next to it, so a test can fail, or pass, for the wrong reason. Tapping a component should press the visible centre of its rect, collider or sprite, and use its position only when it has none of these.

The component overload of Tap forwards target.transform.position to the world-point Tap. That point is converted to screen pixels by Screen through Camera.main and sent as a press followed by a release. For a RectTransform, position is the world location of its pivot. For a sprite it is wherever the artist put the object's origin. Neither has to be inside the thing being tapped. The helper only works when the pivot happens to sit inside the hit area, as it does for buttons made by Btn. Those probably keep the default centred pivot.

Here is a concrete case. Take a 200 by 100 RectTransform under the canvas, pivot (0, 0), anchored at the canvas centre. The canvas scale is 0.01 and the camera maps one world unit to 100 pixels with the origin at (320, 480). The element then covers world (0, 0) to (2, 1). Today the tap goes to world (0, 0), which is screen (320, 480), the exact bottom-left corner of the graphic. Whether a raycast counts that as inside is a boundary question. With a pivot of (1, 1) the same press would land on the opposite corner. After the fix the tap goes to world (1, 0.5), which is screen (420, 530), well inside the rect.

The cause is that the helper uses the transform position as the place to aim. The fix is to work out the point a player would actually put a finger on. For a RectTransform that is the centre of its rect in world space. I take it from GetWorldCorners and average the bottom-left and top-right corners. That respects pivot, anchors, scale and rotation of every parent at once. Adding an offset by hand from pivot and sizeDelta would ignore parent scaling and stretched anchors.

For objects that are not UI, the next best aim is the centre of a Collider2D's bounds. That is the area a physics raycast or mouse handler would probably test. After that comes a Renderer's bounds, the area the player sees. Only when none of these exist does the helper fall back to transform.position, which is today's behaviour. I check the collider before the renderer because the collider is what decides a hit. When the two differ, aiming at the sprite's middle could still miss.

I put the computation in its own protected static method next to Screen, instead of inlining it in Tap. Tests that drag between components currently pass transform positions of their own. With the method there, a test can later aim its drags at the same centre. Press, Release and the world-point Tap keep taking plain world points and do not change. Callers that pass positions already, such as drags between temps and limit or releases on button.position, behave exactly as now.

Buttons made by Btn, and most prefab parts, probably have centred pivots. For them the rect centre coincides with the pivot and the tap point does not move. So existing taps like the one on home.btn_play should be unaffected unless their pivot is off-centre, and that is exactly the case being fixed. A zero-size rect has all four corners at the pivot, so it also gives the same point as before. Rotated or scaled parents are handled because the corners are already in world space. Bounds centres carry the object's z, and Screen drops the depth anyway, so 2D objects at any z still map to the right pixel.

The class summary says the helpers tap as a player would. I extend it to state that components are tapped at their visible centre. The overload also gets its own summary, so a reader does not assume the pivot is used.

A test should create a RectTransform with a corner pivot next to a second element, tap the first through the component overload, and check that its click fires and the neighbour's does not. A second case should give a sprite an offset Collider2D and check that the tap reaches its handler.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of every job test: resets the engine stand-in and lays out what every scene has, a main
 /// camera (1 world unit = 100 screen pixels on the 640 x 960 screen), an EventSystem and a Canvas
-/// whose pixels are world hundredths. Helpers press, drag and tap at world points as a player would.
+/// whose pixels are world hundredths. Helpers press, drag and tap at world points as a player would;
+/// a component is tapped at the middle of what the player sees of it, not at its pivot.
 /// </summary>
 public abstract class TestScene
 {
@@ -52,6 +53,24 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
+    /// <summary>The world point a player would touch to hit target: the middle of its rect,
+    /// collider or sprite, whatever its pivot, falling back to its position.</summary>
+    protected static Vector3 AimPoint(Component target)
+    {
+        RectTransform rect = target.transform as RectTransform;
+        if (rect != null)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return (corners[0] + corners[2]) / 2;
+        }
+        Collider2D collider = target.GetComponent<Collider2D>();
+        if (collider != null) return collider.bounds.center;
+        Renderer renderer = target.GetComponent<Renderer>();
+        if (renderer != null) return renderer.bounds.center;
+        return target.transform.position;
+    }
+
     protected static void Press(Vector3 world)
     {
         EngineHost.PointerDown(Screen(world));
@@ -70,9 +89,10 @@
         Release(world);
     }
 
+    /// <summary>Taps the visible centre of target, not its pivot.</summary>
     protected static void Tap(Component target)
     {
-        Tap(target.transform.position);
+        Tap(AimPoint(target));
     }
 
     /// <summary>Presses at from, moves in steps to to, and releases there.</summary>
